The beam shows its hit effect once, with the opening hurt. Every repeated hurt during the channel lands with no hit effect at all, even though those hurts can grow stronger as the channel goes on, so the player sees nothing at the moment they land.

A skill built on this one should be able to have the repeated hurts show the same hit effect, and to choose how often, since one on every hurt may be too busy for a short interval. The beam itself must look and hurt exactly as it does today unless a skill asks for this.

The opening of the spell does two things to the target back to back: a DoHurt with Config.ValueIntArray[1], then a StartEffect with Config.HitEffectID. The repeated hurt in the channel does only the first half. It passes nDamageValue to DoHurt with the same owner, target, hurt type and EHurtBy.Skill, and stops there. So the two kinds of hurt are the same event to the damage manager but look different on screen, and a skill derived from this one has no way to say otherwise short of rewriting the whole channel method.

That matters because the repeated hurts are the substance of the skill. The header describes a value that moves from ValueIntArray[1] to ValueIntArray[2] over ChannelTime, applied every ValueIntArray[0] frames. The opening hurt is a single application at the starting value, and everything after it is where the change in strength happens. Those are the hurts with no visible mark of their own.

The simplest answer would be to start the hit effect beside every repeated hurt. I don't want that as the default. It changes the look of the existing skill, and with a short interval the effects may pile up on the target, because I don't know how long the configured effect lasts. A plain yes or no switch has the same weakness for the skills that turn it on. A step is barely more code and covers both: 1 means every repeated hurt, 3 means every third, and 0 or less means none. I make 0 the default, which keeps today's look.

The other obvious home for the step is a fourth entry in Config.ValueIntArray. The first three are already taken by the interval and the two damage values, and existing data rows probably hold only those, so reading a fourth would need a length check and a decision about what any stray value there means. Giving old data a new meaning is a poor trade for a visual option. The fields here are protected, so the class already leaves room for derived skills, and a protected virtual property, HitEffectHurtStep, fits that. A derived skill that wants the number in its own data can still read it from there in its override.

Counting needs one new field, m_nRepeatHurtCount, and it has to go back to zero when the spell starts, next to m_nIntervalTimer. If a skill object is used for more than one cast, which is probably the case given that the timer is reset there too, a leftover count would shift the rhythm of the next channel. The opening hurt stays out of the count because it always shows the effect, so a step of 3 reads as the third hurt after the opening one.

I count hurts and not frames. A frame-based timer for the effect would run beside the hurt timer and could drift from it, showing a hit where no hurt lands. Taking the decision at the moment of the hurt ties the two together, whatever the frame delta is. The count goes up even when the step is 0, and the step is read afresh each time, so an override that returns a different number partway through the channel works without extra state.

Take an interval of 10 frames, damage values of 100 and 200, and a channel long enough for six repeated hurts. Under the present lines the target gets seven hurts and one hit effect, the opening one. With the default step of 0 the new lines give the same: CountRepeatHurt returns false six times. With a step of 3 the count runs from 1 to 6 and the remainder is zero at 3 and 6, so there are three hit effects in total. With a step of 1 there are seven. The damage numbers are identical in all of these cases.

Since both hurts now need the same pair of calls, I put the pair in one method, HurtTarget, which takes the damage and whether to show the effect. The order inside it is the order the opening uses now, hurt first and effect second, so the opening behaves as before. If a repeated hurt kills the target, the effect is still started on it, which is also what the opening does after a fatal hurt.

The hit effect's return value is not kept today, and I leave it that way for the repeated ones. It is probably a one-shot effect that ends by itself; a looping one configured there would already be a problem at the opening, but a small step would multiply it. That deserves a look in the effect data before any skill picks a step of 1. The header should also say which effects RemoveEffect releases, since the hit effects are not among them.

A test should pin the default first: one hit effect for a whole channel, with the same sequence of damage values as now. Then it should use a derived skill with a step of 3 and check that effects come with the third and sixth repeated hurts and not with the first, and one with a negative step to check that nothing extra appears and no division goes wrong. Casting twice on the same object, with the first channel cut off after two repeated hurts, should show that the second cast starts counting from zero.

@@ -3,8 +3,10 @@
  * an opening hurt of ValueIntArray[1], starts a sound whose channel is kept, and builds a value
  * that changes gradually from ValueIntArray[1] to ValueIntArray[2] over ChannelTime. Each
  * OnChanneling tick advances that value, turns the owner to face the target, and applies a hurt at
- * the current value every ValueIntArray[0] frames. The effects and sound are released by
- * RemoveEffect, which runs on channel finish and again on cleanup.
+ * the current value every ValueIntArray[0] frames. The opening hurt always shows the hit effect;
+ * the repeated hurts show it only as often as HitEffectHurtStep asks, which is never by default.
+ * The three bound effects and the sound are released by RemoveEffect, which runs on channel
+ * finish and again on cleanup. Hit effects are not kept, so they are not released there.
  */
 using MMLib;
 using TrueSync;
@@ -21,6 +23,19 @@
         /// -1 means no sound channel is held, so RemoveEffect stops the sound at most once.
         /// </summary>
         protected int m_nSEChannel = -1;
+        /// <summary>
+        /// Repeated hurts applied since the spell started. The opening hurt is not counted.
+        /// </summary>
+        protected int m_nRepeatHurtCount;
+
+        /// <summary>
+        /// How often a repeated hurt also shows the hit effect: 1 means every one, 3 means every
+        /// third one. 0 or less leaves the hit effect to the opening hurt alone.
+        /// </summary>
+        protected virtual int HitEffectHurtStep
+        {
+            get { return 0; }
+        }
 
         public override bool IsSkillControlTransform()
         {
@@ -38,9 +53,9 @@
 
             m_nIntervalDuration = Config.ValueIntArray[0];
             m_nIntervalTimer = 0;
+            m_nRepeatHurtCount = 0;
 
-            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, Config.ValueIntArray[1], Config.HurtType, EHurtBy.Skill);
-            HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
+            HurtTarget(Config.ValueIntArray[1], true);
             m_nSEChannel = HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
 
             // Starts at the same value as the opening hurt, so the first tick hurts close to
@@ -78,7 +93,8 @@
                 {
                     nDamageValue = m_DamageValue.Value;
                 }
-                HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, nDamageValue, Config.HurtType, EHurtBy.Skill);
+                bool bShowHitEffect = CountRepeatHurt();
+                HurtTarget(nDamageValue, bShowHitEffect);
             }
         }
 
@@ -86,6 +102,33 @@
         {
             base.OnChannelFinish();
             RemoveEffect();
+        }
+
+        /// <summary>
+        /// Counts one repeated hurt and tells whether the hit effect is due with it.
+        /// </summary>
+        protected bool CountRepeatHurt()
+        {
+            ++m_nRepeatHurtCount;
+
+            // Read on every hurt, so an override may change the step during the channel.
+            int nStep = HitEffectHurtStep;
+            if (nStep <= 0)
+                return false;
+
+            return m_nRepeatHurtCount % nStep == 0;
+        }
+
+        /// <summary>
+        /// Hurts the target once, then starts the hit effect on it if asked to.
+        /// </summary>
+        protected void HurtTarget(int nDamageValue, bool bShowHitEffect)
+        {
+            HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, Target, nDamageValue, Config.HurtType, EHurtBy.Skill);
+            if (bShowHitEffect)
+            {
+                HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, Target, Config.HitEffectID, false);
+            }
         }
 
         protected void RemoveEffect()
